The slow-motion that plays when Randall takes control of an enemy cannot be tuned. The slow-down always lasts 25 frames and the return always lasts about nine. Time always sinks toward a time scale of 0.01. Bloom and motion blur always rise and fall with it.

Designers should be able to set both lengths and the lowest time scale per character in the inspector. There should also be a way to turn the camera effects off, for players who find the blur uncomfortable.

With no setting changed, the transition must look and behave exactly as it does now.

The two coroutines that frame a possession hard-code every number that shapes them. In scaleEaseZero, tEnd is 25f * 0.016666667f. tStart grows by Time.fixedDeltaTime once per rendered frame, so the ramp is a frame count that the slowed time scale does not stretch. The target time scale is the literal 0.01f in valChange, and the ease call gets valChange - valStart, or -0.99, as its change. In scaleEaseOne, tEnd is 9f * 0.016666667f and tStart advances a fixed 0.016666667f per frame. Both coroutines also write the bloom and motion blur start and end values on CameraEvents.Instance and drive them every frame with SetInBloom and SetInMotionBlur. None of this can be adjusted without editing code, and the effects cannot be skipped at all.

I want four inspector values on the partial class, declared at the top of this part: a frame count for the slow-down, a frame count for the return, the lowest time scale, and a bool for the camera effects. Their defaults are 25, 9, 0.01 and true, so every existing prefab keeps its current behaviour. The tEnd formulas keep their shape, frames times 0.016666667f, with the constant 25 or 9 replaced by the field. That way the meaning of "frames" stays the same as the existing comments describe, and I do not have to rethink how either loop advances.

One alternative is to express the lengths in seconds. That fits badly here. The slow-down is deliberately counted in fixed steps per rendered frame, so that the slowing timeScale does not stretch it. The return ramp is counted in constant 1/60 steps. A frame count matches what both loops actually measure.

The frame counts are clamped with Mathf.Max(1, ...). A value of 0 would make tEnd zero and skip the scaleEaseZero loop entirely. Randall would then never be pinned beside the enemy, and control would be handed over before intercambioRandall ever gets a chance to assign mochila. One frame is the shortest meaningful ramp. With a fixed step of 1/60, tEnd becomes about 0.0167, and the loop runs once before tStart reaches it. For scaleEaseOne, a clamp to one frame gives a single eased step. After that, the existing assignment of exactly 1 to Time.timeScale after the loop takes over.

The lowest time scale is clamped to the range 0.01 to 1. A value of 1 is a clean way to turn the slow-down off: valChange - valStart becomes 0, ease stays 1, and 1 - ease keeps the effects at zero. I do not allow anything below 0.01. At a time scale of 0 the possession animation would probably stop advancing, and it is most likely an animation event on that animation that calls intercambioRandall and ends the loop early through mochila. The current value sits at exactly that floor, so the default is unchanged.

The effects toggle needs more care than just wrapping the CameraEvents calls in an if. The two ramps are separate coroutines, and scaleEaseOne starts later from endAnimaPosesion. Suppose someone flips the public bool during a control, after scaleEaseZero raised bloom and blur. If scaleEaseOne then read the live value, it would skip the calls that bring the effects back down, and they would stay raised. To avoid that, scaleEaseZero copies the public bool into a private field as it starts. Both ramps consult only that copy. The private field starts true, so if scaleEaseOne ever runs without a preceding scaleEaseZero, it behaves exactly as today.

When the effects are off, both the start and end assignments and the per-frame SetInBloom and SetInMotionBlur calls are skipped, in both coroutines. The time scale ramps are untouched, so the slow-motion itself still plays. Skipping only the per-frame calls while still writing the start and end values would probably be harmless. Still, it would leave CameraEvents holding values this character never uses, and skipping the whole block is simpler to reason about.

Here are two examples. With the defaults, scaleEaseZero gets tEnd = 25 × 0.016666667, about 0.417, and valChange 0.01. The ease call receives -0.99 as its change, exactly as now. scaleEaseOne gets tEnd = 9 × 0.016666667, about 0.15. Now set the slow-down frames to 40 and the lowest time scale to 0.2. tEnd becomes about 0.667, and the ease call receives -0.8. Time.timeScale then eases from 1 toward 0.2, and the effects are fed 1 - ease, which climbs toward 0.8 instead of 0.99. If the lowest time scale is set to 0.001, it is clamped back to 0.01 and the old curve results.

The comments have to follow the change. The comment above tEnd in scaleEaseZero quotes 25 and 0.417 as facts, and the comment on valChange quotes -0.99 and 0.01. Both become default examples tied to the new fields. The summary on scaleEaseOne says the ramp lasts about nine frames, so it now names the field, keeps nine as the default, and mentions the effects skip. The file header says scaleEaseZero raises bloom and motion blur, which is no longer unconditional. The comment above the bloom assignments in scaleEaseZero gains a sentence about the disabled case.

Nothing outside these two coroutines and the new fields changes. Callers start scaleEaseZero with the enemy as its argument, as they do now, and the signatures stay the same. intercambioRandall, endAnimaPosesion and the release path are not involved. The early exit through mochila and the pinning of Randall beside the enemy still work inside the loop however long it is set to run. I use distinctive Spanish-flavoured names for the fields, in keeping with the rest of the class, so they are unlikely to collide with members in the other partial files. That still has to be checked when the project compiles.

A test should pin down four things. First, with default values, the time scale sequence and the bloom and blur inputs match today's for both ramps. Second, a slow-down frame count of 0 still runs the loop once and still hands control to the bot. Third, with the effects bool off, CameraEvents receives no start, end or per-frame values during either ramp, while Time.timeScale still dips and returns to exactly 1. Fourth, turning the bool off between the two ramps still lets scaleEaseOne bring the effects back down.

@@ -1,6 +1,8 @@
 /*
  * Handles Randall taking direct control of an enemy and handing it back. scaleEaseZero slows
- * Time.timeScale and raises bloom and motion blur while pinning Randall beside the enemy, then
+ * Time.timeScale and, unless efectosCamaraPosesion is off, raises bloom and motion blur while
+ * pinning Randall beside the enemy; framesPosesionIn, framesPosesionOut and timeScalePosesionMin
+ * set the length of both ramps and how far time slows. It then
  * gives the enemy's bot direct control and turns Randall's own control off. intercambioRandall
  * attaches a pooled RandallIk object (kept in mochila) to the enemy and calls endAnimaPosesion,
  * whose scaleEaseOne brings time and effects back. Desmonta, DemontaByInteraction and the spider
@@ -15,6 +17,29 @@
 public partial class randallCharacterController : MonoBehaviour
 {
 	/// <summary>
+	/// Length of the slow-down when Randall takes control of an enemy, counted in rendered frames
+	/// (each one advances the ramp by one fixed step). Values below 1 are treated as 1.
+	/// </summary>
+	public int framesPosesionIn = 25;
+	/// <summary>
+	/// Length of the return ramp in scaleEaseOne, counted in rendered frames of 1/60 s each.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int framesPosesionOut = 9;
+	/// <summary>
+	/// Time.timeScale that the slow-down approaches. It is kept between 0.01 and 1, so time never
+	/// stops completely while the possession animation plays; 1 turns the slow-down off.
+	/// </summary>
+	public float timeScalePosesionMin = 0.01f;
+	/// <summary>
+	/// When false, the possession slow-down and return ramps leave bloom and motion blur alone.
+	/// The value is read when scaleEaseZero starts and kept until the next control begins, so
+	/// changing it in the middle of a control cannot leave the effects raised.
+	/// </summary>
+	public bool efectosCamaraPosesion = true;
+	// Copy of efectosCamaraPosesion taken by scaleEaseZero and used by scaleEaseOne.
+	private bool efectosCamaraPosesionActivos = true;
+	/// <summary>
 	/// enemy must be non-null, because it is dereferenced before the loop starts. The loop runs
 	/// until tEnd is reached, or until intercambioRandall assigns mochila.
 	/// </summary>
@@ -22,15 +47,16 @@
         // The hurt-box parent moves to z=3 here; RandallContinueNormal puts it back at -0.6.
         myHurtBox.transform.parent.transform.localPosition = new Vector3(0,0,3);
         float tStart = 0;
-        // Equals 25 × 1/60, about 0.417. tStart grows by Time.fixedDeltaTime once per rendered
-        // frame, so the length is a frame count that the slowed timeScale does not stretch: 25
-        // frames when the fixed step is 1/60 s.
-        float tEnd = 25f * 0.016666667f;
+        // framesPosesionIn × 1/60; the default 25 gives about 0.417. tStart grows by
+        // Time.fixedDeltaTime once per rendered frame, so the length is a frame count that the
+        // slowed timeScale does not stretch: framesPosesionIn frames when the fixed step is 1/60 s.
+        float tEnd = Mathf.Max(1, framesPosesionIn) * 0.016666667f;
         float ease = 1;
         float valStart = 1;
-        // valChange is the target value; the ease call receives valChange - valStart (-0.99) as
-        // the change, so timeScale goes from 1 toward 0.01 over the loop.
-        float valChange = 0.01f;
+        // valChange is the target value; the ease call receives valChange - valStart as the
+        // change, so timeScale goes from 1 toward timeScalePosesionMin over the loop (-0.99 and
+        // 0.01 with the default).
+        float valChange = Mathf.Clamp(timeScalePosesionMin, 0.01f, 1f);
         Time.timeScale = ease;
         Vector3 pos =Vector3.zero;
 
@@ -58,12 +84,16 @@
         // Cleared so that the early exit in the loop fires only when intercambioRandall assigns a
         // new object.
         mochila =null;
+        // The effects choice is latched here so that scaleEaseOne treats this control the same way.
+        efectosCamaraPosesionActivos = efectosCamaraPosesion;
         // Bloom and blur are given 0 as start and the configured amount as end; the loop feeds
-        // them 1 - ease, so they rise as time slows.
-        CameraEvents.Instance.bloom_intensitystart = 0f;
-        CameraEvents.Instance.bloom_intensityend = bloom_intensity;
-        CameraEvents.Instance.motionblur_blur_start = 0f;
-        CameraEvents.Instance.motionblur_blur_end = motionBlur_amount;
+        // them 1 - ease, so they rise as time slows. With the effects off they are left alone.
+        if(efectosCamaraPosesionActivos){
+            CameraEvents.Instance.bloom_intensitystart = 0f;
+            CameraEvents.Instance.bloom_intensityend = bloom_intensity;
+            CameraEvents.Instance.motionblur_blur_start = 0f;
+            CameraEvents.Instance.motionblur_blur_end = motionBlur_amount;
+        }
         while(tStart<tEnd){
             ease = easeTypes.easeOutExpo(tStart, valStart, valChange - valStart, tEnd);
             tStart += Time.fixedDeltaTime;
@@ -81,8 +111,10 @@
                 transform.position = pos;
             }
 
-            CameraEvents.Instance.SetInBloom(1 - ease);
-            CameraEvents.Instance.SetInMotionBlur(1 - ease);
+            if(efectosCamaraPosesionActivos){
+                CameraEvents.Instance.SetInBloom(1 - ease);
+                CameraEvents.Instance.SetInMotionBlur(1 - ease);
+            }
             
             yield return null;
         }
@@ -444,27 +476,32 @@
     }
     /// <summary>
     /// Brings Time.timeScale from 0 up to 1 and feeds the same rising value to bloom and blur,
-    /// whose start and end are swapped relative to scaleEaseZero. tStart advances a constant 1/60
-    /// per frame, so the ramp lasts about nine frames whatever the frame time. Because tStart is
-    /// advanced before the ease call, the first frame is already past 0.
+    /// whose start and end are swapped relative to scaleEaseZero; the effects are skipped when the
+    /// last scaleEaseZero ran with efectosCamaraPosesion off. tStart advances a constant 1/60 per
+    /// frame, so the ramp lasts about framesPosesionOut frames (nine by default) whatever the frame
+    /// time. Because tStart is advanced before the ease call, the first frame is already past 0.
     /// </summary>
     public IEnumerator scaleEaseOne(){
         float tStart = 0;
-        float tEnd = 9f * 0.016666667f;
+        float tEnd = Mathf.Max(1, framesPosesionOut) * 0.016666667f;
         float ease = 1;
         float valStart = 0;
         float valChange = 1f;
         Time.timeScale = ease;
-        CameraEvents.Instance.bloom_intensitystart = bloom_intensity;
-        CameraEvents.Instance.bloom_intensityend = 0.0f;
-        CameraEvents.Instance.motionblur_blur_start = motionBlur_amount;
-        CameraEvents.Instance.motionblur_blur_end = 0f; 
+        if(efectosCamaraPosesionActivos){
+            CameraEvents.Instance.bloom_intensitystart = bloom_intensity;
+            CameraEvents.Instance.bloom_intensityend = 0.0f;
+            CameraEvents.Instance.motionblur_blur_start = motionBlur_amount;
+            CameraEvents.Instance.motionblur_blur_end = 0f; 
+        }
         while(tStart<tEnd){
             tStart += 0.016666667f;
             ease = easeTypes.easeInSine(tStart, valStart, valChange-valStart, tEnd);
             Time.timeScale = ease;
-            CameraEvents.Instance.SetInBloom(ease);
-            CameraEvents.Instance.SetInMotionBlur(ease);
+            if(efectosCamaraPosesionActivos){
+                CameraEvents.Instance.SetInBloom(ease);
+                CameraEvents.Instance.SetInMotionBlur(ease);
+            }
             yield return null; 
         }
         IsInvencible = false;
